The parental gate can be beaten by trial and error. A wrong tap only clears the progress, and the same password stays on screen, so a child can tap at random for as long as they like until the three pictures happen to line up. After several wrong taps in a row, the gate should refuse input for a while and show how many seconds remain. Once the wait is over, it should offer a new password. Closing and reopening the gate must not skip the wait. A correct entry should clear the count of wrong taps.

Today `ClickButton` compares the key held by the tapped button, `randomIndexTable[index]`, with `password[passwordIndex]`. On a match it advances. On a miss it sets `passwordIndex` back to 0 and calls `RestoreButtonsColor`. Nothing else happens on a miss. The password and the shuffle both stay exactly as they were, so a miss costs nothing. With nine buttons and three keys there are only 9·8·7 = 504 ordered sequences, and the words stay on screen the whole time. Random tapping by a child gets through fairly quickly, which defeats the point of a gate that guards rating popups, the library and the parental menu.

The obvious place to push back is the miss branch, so I will count wrong presses there. I count every wrong press, not every failed run of three. A wrong press always ends the current run, so each wrong press is already one failed attempt. When the count reaches a limit, input is locked until a set time. I make the limit and the duration public fields, `maxFailedAttempts = 3` and `lockoutSeconds = 30f`, in the same way `sprites` and `buttonImages` are public. This lets them be tuned in the inspector, and a gate created with `AddComponent` gets sensible defaults.

The lockout is stored as an end time, `lockoutEndTime`, with -1 meaning no lockout is pending. I chose an absolute time over a counter that runs down in `Update`. A stored end time keeps working while the gate's container is inactive, and I need that so that closing and reopening cannot skip the wait. If the lockout lived only while the gate was visible, a child who can reach the close button could simply close and reopen the gate. For the same reason the failed-press count is not cleared when the gate opens. It is cleared only by a correct password, in `CorrectPassword`, or when a lockout expires. I accept the cost: a parent who makes an occasional slip across several separate openings may eventually hit a lockout.

For the clock I use `Time.unscaledTime`, not the `Time.time` that `openGateTime` uses. A game that pauses by setting the time scale to zero would freeze a `Time.time`-based lockout and leave the gate stuck. I leave the fast-close tracking on `Time.time` as it is, because that analytics value may be compared with data already collected.

`OpenParentalGate` has to change shape. Right now it loads the word texts, shuffles, resets progress, restores colours, assigns sprites, samples the password and prints it, all in one run. When a lockout ends while the gate is open, I need to redo the shuffle-and-password half without the analytics, the close-button handling or reloading the texts. So that half moves into a private `BuildNewPassword`. The rejection-sampling loop and the line that builds `passwordTextUI.text` move into it unchanged. The loop that loaded `passwordWords` and assigned sprites is split. Word loading stays in `OpenParentalGate`. Sprite assignment goes with the shuffle, because the sprites must follow `randomIndexTable`, and a test counts nine distinct sprites on the buttons after opening. The sprites are still a permutation, so that still holds.

When the gate opens during a lockout, `OpenParentalGate` still loads the words. This means a later rebuild from `Update` has the texts ready. It then sets `passwordIndex` to 0, restores the button colours, shows the countdown and returns without building a password. If a lockout has expired while the gate was closed, `lockoutEndTime` is still 0 or more. `EndLockout` then resets it to -1 and clears the count, and a fresh password is built as usual.

`ClickButton` gets a second early return: when `IsLockedOut()` is true, taps are ignored. I check this before dimming the button, so a locked gate gives no visual feedback that could suggest progress. In the miss branch, the count goes up after the existing reset and colour restore. When it reaches `maxFailedAttempts`, the end time is set and the countdown replaces the words straight away. The existing behaviour, where a wrong press leaves every button white, stays as it is. A test relies on exactly that after a wrong press.

The countdown text is `Mathf.CeilToInt(lockoutEndTime - Time.unscaledTime)`. Rounding up means the display never shows 0 while input is still refused. I show a bare number rather than a new localised sentence. Calling `GetText` with a key that may not exist in the text tables would be guesswork, and a number reads the same in every language next to the picture buttons.

A new `Update` keeps the countdown current and ends the lockout. It does nothing when `lockoutEndTime` is below 0 or the container is inactive. While locked, it rewrites the countdown. Once the end time has passed, it calls `EndLockout` and `BuildNewPassword`. The rebuild gives a fresh shuffle as well as new words, so watching which pictures were tried earlier does not help. The rebuild also sets `passwordIndex` to 0 and restores the colours. I check `parentalGateContainer.activeSelf` because the controller itself probably stays active while only the container is toggled, which is what `Awake` and the close and correct paths suggest.

Here is an example under the present code. A child taps a wrong button three times at unscaled time 100. Each tap resets progress, and the fourth tap is judged against the same password as before. Under the new code, the third wrong tap sets `lockoutEndTime` to 130. At 112.4 the text reads 18 (17.6 rounded up), and taps do nothing. If the child closes the gate at 115 and reopens it at 120, the open path sees `IsLockedOut()` and shows 10 instead of a password. At 130 the next `Update` sees the end time has passed, clears the lockout and the count, and puts new words and a new shuffle on screen.

A second example involves a parent. The parent types a first word correctly and then a wrong word. The count becomes 1, the progress resets and the buttons turn white, as today. The parent then enters the whole password, `CorrectPassword` sets the count back to 0, and the callback runs as before. The next opening starts with a clean count.

For edge cases: a `lockoutSeconds` of 0 sets an end time equal to the current time. `IsLockedOut()` is then already false, and the next `Update` rebuilds at once, so a zero setting effectively means "new password after too many misses". A `maxFailedAttempts` of 0 or less locks on the first miss, because the comparison is greater-or-equal. After a correct password, `passwordIndex` stays at 3 and `lockoutEndTime` stays at -1, so `Update` does not rebuild behind the hidden gate, exactly as input stays ignored today until reopening. During a lockout on a gate opened with `cantClose`, the user simply waits. That is intended, because the parental menu path has no other way out anyway.

The class header comment says `ClickButton` only advances or resets. I extend it to describe the lockout, the countdown and the rebuild. The note on `passwordIndex` stays true, because progress can only reach 3 through correct taps, and a lockout only begins after a reset to 0. Outside callers see no change in signatures. `OpenParentalGate(this)`, `OpenParentalGate(x, true)` and `CloseParentalGate()` keep their meaning, and `passwordTextUI`, `buttonImages` and `sprites` are untouched.

Tests should pin down the following. Three wrong presses replace the words with a number, and a correct sequence pressed afterwards does not call the callback. Reopening during the lockout still shows the countdown. Once the lockout has passed, new words appear and the correct sequence works. A correct entry resets the count, so two misses, a success and two more misses do not lock. Any existing test that deliberately misses three times before entering the password will now meet the lockout, and that is the intended difference.

@@ -2,8 +2,10 @@
  * Shows a parental gate where a three-word password must be entered by tapping nine shuffled
  * picture buttons in order, then notifies a callback. OpenParentalGate shuffles which key each
  * button holds, picks three distinct keys and prints their words. ClickButton advances or resets
- * the progress, and CorrectPassword hides the gate and calls back. Closing sends analytics and
- * flags closes that come within five seconds of opening.
+ * the progress, and CorrectPassword hides the gate and calls back. Too many wrong presses lock
+ * the buttons for a while, showing a countdown instead of the words, and a fresh password is
+ * built once the lockout ends. Closing sends analytics and flags closes that come within five
+ * seconds of opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 	/// </summary>
 	private int passwordIndex = 0;
 	private string[] passwordWords;
+
+	/// <summary>
+	/// Wrong presses allowed before input is locked. The count survives closing the gate and is
+	/// cleared only by a correct password or when a lockout ends.
+	/// </summary>
+	public int maxFailedAttempts = 3;
+	/// <summary>
+	/// Seconds the buttons ignore taps once maxFailedAttempts wrong presses have been made.
+	/// </summary>
+	public float lockoutSeconds = 30f;
+	private int failedAttempts = 0;
+	/// <summary>
+	/// Unscaled time at which the current lockout ends, or -1 when no lockout is pending.
+	/// </summary>
+	private float lockoutEndTime = -1;
 
 	public Sprite[] sprites;
 	public Image[] buttonImages;
@@ -45,6 +62,19 @@
 	public void Awake() {
 		s_instance = this;
 		this.parentalGateContainer.SetActive(false);
+	}
+
+	public void Update() {
+		if (this.lockoutEndTime < 0 || !this.parentalGateContainer.activeSelf) {
+			return;
+		}
+
+		if (this.IsLockedOut()) {
+			this.ShowLockoutCountdown();
+		} else {
+			this.EndLockout();
+			this.BuildNewPassword();
+		}
 	}
 
 	/// <summary>
@@ -71,14 +101,35 @@
 		// Activate the PG
 		this.parentalGateContainer.SetActive(true);
 
+		this.passwordWords = new string[9];
+		for (var i = 0; i < 9; i++) {
+			this.passwordWords[i] = GameController.textController.GetText("parentgate-word-"+i, true);
+		}
+
+		// A lockout outlives closing the gate, so reopening cannot be used to skip the wait.
+		if (this.IsLockedOut()) {
+			this.passwordIndex = 0;
+			this.RestoreButtonsColor();
+			this.ShowLockoutCountdown();
+			return;
+		}
+		if (this.lockoutEndTime >= 0) {
+			this.EndLockout();
+		}
+
+		this.BuildNewPassword();
+	}
+
+	/// <summary>
+	/// Shuffles the buttons and picks a new three-word password.
+	/// </summary>
+	private void BuildNewPassword() {
 		// Randomize keys and password
 		this.ShuffleRandomIndexTable();
 		this.passwordIndex = 0;
-		this.passwordWords = new string[9];
 		this.RestoreButtonsColor();
 
 		for (var i = 0; i < 9; i++) {
-			this.passwordWords[i] = GameController.textController.GetText("parentgate-word-"+i, true);
 			this.buttonImages[i].sprite = this.sprites[this.randomIndexTable[i]];
 		}
 
@@ -105,7 +156,7 @@
 	}
 
 	public void ClickButton(int index) {
-		if (this.passwordIndex >= this.password.Length) {
+		if (this.IsLockedOut() || this.passwordIndex >= this.password.Length) {
 			return;
 		}
 
@@ -121,6 +172,12 @@
 		} else {
 			this.passwordIndex = 0;
 			this.RestoreButtonsColor();
+
+			this.failedAttempts++;
+			if (this.failedAttempts >= this.maxFailedAttempts) {
+				this.lockoutEndTime = Time.unscaledTime + this.lockoutSeconds;
+				this.ShowLockoutCountdown();
+			}
 		}
 	}
 
@@ -154,8 +211,28 @@
 
 	private void CorrectPassword() {
 		Debug.Log("Password correct");
+		this.failedAttempts = 0;
 		this.parentalGateContainer.SetActive(false);
         callbackClass.ParentalGateCallback_Correct();
 	}
 
+	/// <summary>
+	/// Uses unscaled time so a paused game (time scale 0) does not freeze the lockout.
+	/// </summary>
+	private bool IsLockedOut() {
+		return this.lockoutEndTime >= 0 && Time.unscaledTime < this.lockoutEndTime;
+	}
+
+	private void EndLockout() {
+		this.lockoutEndTime = -1;
+		this.failedAttempts = 0;
+	}
+
+	/// <summary>
+	/// Replaces the password words with the whole seconds left before input is accepted again.
+	/// </summary>
+	private void ShowLockoutCountdown() {
+		this.passwordTextUI.text = Mathf.CeilToInt(this.lockoutEndTime - Time.unscaledTime).ToString();
+	}
+
 }
